A graph element can end up in two parents' child lists, or lose its parent link when Remove is called on a parent that doesn't hold it. Adding should move the element, placing it last; removing a non-child should change nothing and return false.

Add appends the element to this parent's Children and overwrites FParent, but never looks at the parent the element already had. Remove has the opposite flaw: it clears FParent and the cached global position first, and only then asks the list whether the item was there. Both let the child list and the parent link disagree, and that pairing is what global positions and stacking probably rest on.

Take parents A and B, with X in A. Today B.Add(X) leaves X in both lists with FParent set to B, so it is probably drawn under each. A following A.Remove(X) returns true but sets FParent to null while B still lists X. With the change, B.Add(X) first takes X out of A, so only B holds it; A.Remove(X) then returns false and the link to B stays. Similarly, calling B.Remove(X) while X belongs to A orphans X today and will leave it alone.

I have Add go through the old parent's Remove instead of touching its list directly, because that also requests a redraw from the old parent's editor, which need not be this one. Throwing on an element that already has a parent would be stricter, but it would break code that reparents by simply adding. In Remove, the list's own answer decides whether anything is detached, so no separate membership check is needed.

Adding an element again to its current parent now moves it to the end where it used to be listed twice. A failed Remove no longer requests a redraw, and Remove(null) returns false where it used to throw a NullReferenceException. Code that adds elements to a new parent while enumerating the old parent's Children would now disturb that enumeration, so callers still have to be checked for it. Tests should pin down the reparenting case, the repeated add with its order and Count, and a Remove on the wrong parent that leaves Parent intact.

@@ -464,6 +464,9 @@
             // throw InvalidCastException. The new parent link changes the child's global position,
             // so its cached value is cleared.
             var e = (GraphElement)item;
+            // An element belongs to one parent at a time, so it leaves its current parent first.
+            // Adding it again to the same parent moves it to the end of the list.
+            e.FParent?.Remove(e);
             this.Children.Add(e);
             e.FParent = this;
             e.InvalidateGlobalPosition();
@@ -516,13 +519,16 @@
 
         public bool Remove(VL.Core.Viewer.GraphicalEditor.IGraphElement item)
         {
-            // The item's parent link and cached global position are reset before the removal from
-            // the list, and the removal's result is returned.
+            // Only an actual child is detached. An item that is not in the list may belong to
+            // another parent, so its parent link and cached global position are left alone.
             var e = (GraphElement)item;
+            if (!this.Children.Remove(e))
+                return false;
+
             e.FParent = null;
             e.InvalidateGlobalPosition();
             Invalidate();
-            return this.Children.Remove(e);
+            return true;
         }
 
         public IEnumerator<VL.Core.Viewer.GraphicalEditor.IGraphElement> GetEnumerator()
